The HUD loads a blink time for the end of the cycle from the game config, but the day display does nothing with it: the bar fills and the day number sits unchanged right up to the rollover. Players get no cue that the current cycle is about to end. Please make the day text flash in a warning color once the time left in the cycle is within the configured blink time, and return to its usual color when the next cycle starts. The color and flash pace should be adjustable in the inspector, including a steady, non-flashing warning.

Initialize reads display.attack-meter.end-blink-time into the protected field endBlinkTime, so a blink near the end of something was clearly intended. The display part of Simulate never consults it, though. It sets the bar to cycleProgress divided by timeManager.cycleTime, writes the day number through the hud.daytime text, and moves on to the threat level. The configured value is loaded and has no effect on what the player sees here.

The key sits under an attack meter, while this display works in cycles. My reading is that the value is the amount of cycle time left when the warning should begin, probably because the end of a cycle is when an attack matters. That meaning fits both the field's name and the quantities Simulate already has in hand. I will state it in a comment on the field, since the name alone doesn't say whether it is a duration or a threshold. The unit is the same one TimeInCycle and cycleTime use, because the bar already divides one by the other.

The thing to flash is the day text. The progress bar would be a natural candidate too, but the only member of it I see used is Value, and I don't want to assume it exposes a color. Driving Value up and down to fake a flash would make the bar lie about progress. The day text is a TextMeshProUGUI, whose color property is ordinary library surface, and it stands for the cycle that is about to change. Its wording stays exactly as it is; only the color moves.

For the trigger I compare cycleTime minus TimeInCycle with endBlinkTime. Take a cycleTime of 360, a time in cycle of 355 and, as an example setting, a blink time of 10. Today the bar shows about 0.986 and the text keeps its color. With the change the bar shows the same value, the remaining time is 5, which is within 10, and the text starts flashing. At a time in cycle of 90, the case the existing comment uses, the remaining time is 270 and the text stays in its normal color, next to a bar at 0.25.

The flash pace needs a different clock from the trigger. If I derived the phase from the remaining cycle time, a higher game speed would make the text flicker faster, and a pause would freeze it in whichever color it happened to have. Simulate does receive two time arguments, but whether the second is a running clock or a per-frame step would have to be checked in the code that computes it, so I prefer not to build on it. Time.unscaledDeltaTime is unambiguous, and since Simulate runs once per frame, accumulating it gives a pace in real seconds. The warning window itself still passes sooner at higher speeds, which is right, because the cycle really does end sooner.

The accumulator returns to zero whenever the display is outside the window, so every warning opens with the colored phase instead of landing at an arbitrary point. With an interval of 0.5, an elapsed time of 0 or 0.3 is colored, 0.7 is normal, and 1.1 is colored again. When the cycle rolls over, the time in cycle drops back towards 0, the remaining time jumps to nearly the full cycle, and the same reset puts the usual color back on that frame.

Two settings need defined behavior at their edges. A blink time of zero or less should mean no warning at all, so I test for a positive value explicitly; otherwise a remaining time of exactly 0 would satisfy the comparison for a frame. An interval of zero or less would make the repeat length meaningless, so it holds the warning color steady, which also covers anyone who wants a cue without flashing. If the blink time exceeds the whole cycle, the warning is simply always on, and I see no reason to override that configuration.

The normal color comes from the text as designed, recorded during Initialize, so it doesn't have to be repeated in the inspector. There is a trap if Initialize runs a second time in the middle of a flash: it would record the warning color as normal and never recover. Resetting the blink before recording avoids that. I also assign the color only when the phase flips, in keeping with the way the speed row calls SetActive only on a difference.

Nothing changes for callers. HudScript calls Initialize with the time manager and Simulate with its two times, and both signatures stay as they are. endBlinkTime keeps its name and protected access in case a subclass uses it. The new inspector fields carry initial values, red and half a second, so existing scenes and prefabs should get a working warning without being edited.

A test should pin down the threshold from both sides: normal color with slightly more than the blink time left, warning color on the first frame at or below it. It should also cover the return to the normal color after rollover, no flash with a blink time of 0, a steady color with an interval of 0, and a second Initialize during the colored phase followed by a correct restore. The bar's value and the day wording should be the same throughout.

@@ -3,7 +3,8 @@
  * the current threat level and a row of game-speed buttons. Initialize stores the time manager,
  * hooks the city info button and initializes every speed button with the game speed manager. It
  * shows the speed row only when overseer mode is allowed. Simulate runs per frame, updates those
- * parts and passes its times on to each speed button.
+ * parts and passes its times on to each speed button. Once the time left in the cycle is within the
+ * configured blink time, the day text flashes in a warning color until the next cycle starts.
  */
 using Infrastructure;
 using TMPro;
@@ -16,6 +17,11 @@
         [SerializeField] private TextMeshProUGUI timeText;
         [SerializeField] private WidgetProgressBar currentCycleProgress;
 
+        // Color the day text flashes in while the cycle is about to end.
+        [SerializeField] private Color endBlinkColor = Color.red;
+        // Real seconds each phase of the flash lasts. Zero or less holds the color steady.
+        [SerializeField] private float endBlinkInterval = 0.5f;
+
         [SerializeField] private TextMeshProUGUI threatLevelText;
         [SerializeField] private UnityEngine.UI.Button cityInfoButton;
 
@@ -25,7 +31,12 @@
 
         private TimeManager timeManager;
 
+        // Time left in the cycle at which the day text starts to flash. Zero or less disables it.
         protected float endBlinkTime;
+
+        private Color normalTimeTextColor;
+        private float endBlinkElapsed;
+        private bool isEndBlinkLit;
 
         private void OnDestroy()
         {
@@ -36,6 +47,10 @@
             this.timeManager = timeManager;
 
             endBlinkTime = GameConfig.Config.GetValue<float>("display.attack-meter.end-blink-time");
+
+            // Reset first, so that a repeated call never records the warning color as the normal one.
+            ResetEndBlink();
+            normalTimeTextColor = timeText.color;
 
             cityInfoButton.SetOnClick(() =>
             {
@@ -61,6 +76,8 @@
 
             timeText.text = TextUtils.GetText("hud.daytime", day);
 
+            ShowEndBlink(timeManager.cycleTime - cycleProgress);
+
             ShowThreatLevel();
 
             // Overseer mode can change during play, so the row's visibility is re-synced here,
@@ -76,6 +93,39 @@
             }
         }
 
+        private void ShowEndBlink(float remainingTime)
+        {
+            if (endBlinkTime <= 0f || remainingTime > endBlinkTime)
+            {
+                ResetEndBlink();
+                return;
+            }
+
+            // The pace follows real time, so game speed and pausing do not affect it. Each warning
+            // opens with the colored phase.
+            var isSteady = endBlinkInterval <= 0f;
+            SetEndBlinkLit(isSteady || Mathf.Repeat(endBlinkElapsed, endBlinkInterval * 2f) < endBlinkInterval);
+
+            endBlinkElapsed += Time.unscaledDeltaTime;
+        }
+
+        private void ResetEndBlink()
+        {
+            endBlinkElapsed = 0f;
+            SetEndBlinkLit(false);
+        }
+
+        private void SetEndBlinkLit(bool isLit)
+        {
+            if (isEndBlinkLit == isLit)
+            {
+                return;
+            }
+
+            isEndBlinkLit = isLit;
+            timeText.color = isLit ? endBlinkColor : normalTimeTextColor;
+        }
+
         protected void ShowThreatLevel()
         {
             // Any missing link in this chain leaves the previous threat text in place.
